A cannon bullet's stages are chained by string-named Invoke calls, and nothing cancels a stage that is already scheduled. When a bullet falls early, because it touches a brick or another script calls Fall, the pending steps still run: a bullet that is already tumbling plays its spike animation, and the right-slide step still fires. The three bool flags can also drift apart. The bullet should follow one clear sequence: rise, wait, spikes out, wait, slide right, fall. Falling must end the sequence for good, and the same holds if firing is requested again. The normal path and its 0.3 s, 0.1 s and 0.5 s delays stay as they are.

Right now the bullet's progress lives in four bools: moveUpwards, moveSideWays, falling and rotate. Firing sets moveUpwards and schedules ResetTarget with Invoke after 0.3 s. Update moves the bullet towards targetY + offestY. On arrival it calls Invoke("TakeOutSpikes", .1f) and clears moveUpwards. TakeOutSpikes plays the first child's Animation and calls Invoke("StartMovingRight", .5f). StartMovingRight sets moveSideWays to !falling. Fall switches the Rigidbody2D to Dynamic, applies the (-2, 0.5) impulse and sets rotate, so Update spins the bullet from then on.

The weakness is that Fall cannot reach the Invoke calls already queued. Its guard only stops Fall from running twice. Take a bullet that reaches its height and falls 0.05 s later, for example through TellDadToFall, which calls Fall on its parent bullet. The TakeOutSpikes call queued 0.1 s after arrival still runs about 0.05 s later. It plays the spike animation on a bullet that is already dynamic and spinning, then schedules StartMovingRight. That method only avoids sliding because it rechecks falling. The same guard appears in several places in scattered forms: the `!falling` in StartMovingRight, the extra `moveSideWays = false` in OnTriggerEnter2D, and the two flag clears at the top of Fall. Each guard has to be remembered separately, and the animation path has no guard at all.

The state is also spread across flags that can disagree. Nothing stops moveUpwards and moveSideWays from both being true, and falling and rotate always change together in Fall. The real state is a single stage: idle, rising, waiting for the spikes, spikes out and waiting to slide, moving right, or falling. I want a private BulletStage enum with those six values and one `stage` field. That makes impossible combinations impossible to write.

With a stage value, the delays no longer need Invoke. I could keep Invoke and call CancelInvoke in Fall. That would fix the animation case, but the sequence would still depend on method names held in strings. It would still keep a flag per stage, and the ordering would still be spread across three callbacks. Counting the delays down in Update instead keeps the whole sequence in one switch. Fall then stops everything by setting the stage to Falling, because no other branch runs after that. The delays become named constants: retargetDelay of .3f, spikesDelay of .1f and moveRightDelay of .5f. Their values match the current Invoke arguments, so the normal timing does not change. One stageTimer serves both waiting stages, since only one of them can be active at a time.

The re-target step needs a separate timer. It belongs to the rising stage, but it runs on its own clock from the moment of firing. I keep a retargetTimer and a retargetPending bool and count them down only while the stage is Rising. At present ResetTarget still runs at 0.3 s when the bullet has already arrived or fallen. In those cases it only rewrites targetY, which nothing reads outside the rising branch. Skipping it outside Rising therefore changes nothing visible. A pending flag is clearer than a negative sentinel value, and it ensures ResetTarget runs at most once.

Update becomes a switch on the stage. Rising calls a new Rise method that holds the existing MoveTowards code. On arrival it enters WaitingForSpikes with stageTimer set to spikesDelay. WaitingForSpikes and SpikesOut subtract Time.deltaTime and call TakeOutSpikes or StartMovingRight when the timer reaches zero. MovingRight calls a new MoveRight method with the existing sideways code, which still calls Fall at rightMostPosi. Falling rotates by deathRotateSpeed * Time.deltaTime. Idle does nothing, which matches the present code before StartMovingUpwards: all flags are false at that point.

The rotation order stays the same in practice. Today rotate is checked before the movement branches, so a Fall triggered by reaching the right limit starts the spin on the next frame. In the switch, the MovingRight branch calls Fall, and the Falling branch runs on the next frame. The existing comment about MoveTowards returning the target exactly stays with the equality test in Rise. The comment about clearing the flag now says that leaving Rising starts the spike wait only once.

TakeOutSpikes still plays the animation. Instead of scheduling StartMovingRight, it sets the stage to SpikesOut and loads moveRightDelay into stageTimer. StartMovingRight moves to MovingRight only from SpikesOut. The switch already guarantees that, but the check keeps the rule "a fallen bullet keeps falling" local and easy to read. OnTriggerEnter2D reduces to calling Fall when the other object's name contains "Brick". Its following `moveSideWays = false` is redundant, because Fall ends all movement by changing the stage.

Fall keeps its guard, now written as a stage check, and its order: make the body Dynamic, enter Falling, apply the impulse. The comment about rotate making Update spin the bullet becomes wrong once rotate is gone. It will now say that the Falling stage makes Update spin it. The header comment says the stages are chained by Invoke and must also be rewritten. It will describe the stage value and timers, and state that Fall ends every waiting stage.

StartMovingUpwards has one edge case. With the present flags, calling it on a bullet that has already fallen sets moveUpwards again. MoveTowards then fights the dynamic body while it spins, and the spikes would play again later. With a stage value I can treat Falling as final. The method still stores player, targetY, rightMostPosi, upMax and downMin and still clamps targetY. It then returns early if the stage is Falling. Otherwise it enters Rising and arms the re-target timer. Bullets here are probably fresh instances of the cannon's bulletToFire, so this mainly protects against reuse.

Here is a normal shot with the values the scene builder sets: bulletUpMoveSpeed 2, bulletMoveRightSpeed 3, deathRotateSpeed 300. Take upMax 2, downMin -1, a player at y 3.5 and offestY 0.5. The clamp gives targetY 2, and the bullet rises at 2 units per second towards y 2.5. If the player moves before 0.3 s, ResetTarget re-clamps from the player's new y. Once at height, the bullet waits 0.1 s, plays the spikes, waits 0.5 s, slides right at 3 units per second to rightMostPosi and falls, spinning at 300 degrees per second. The old and new code give the same result here, apart from the delays now being counted in whole frames instead of Invoke's timing.

In the early-fall case, the bullet reaches its height and Fall runs 0.05 s later. The old code plays the spike animation about 0.05 s after that and schedules StartMovingRight on a spinning bullet. The new code is in WaitingForSpikes when Fall sets the stage to Falling, so the countdown never finishes and TakeOutSpikes never runs. A fall during SpikesOut likewise prevents MovingRight. A fall during Rising stops the rise, as it does now. One more difference, as far as I know: Invoke keeps firing while the component is disabled, whereas Update-driven timers pause. A disabled bullet now freezes as a whole instead of half-advancing.

Tests should cover the following. The normal path must keep its order and its 0.1 s and 0.5 s gaps. Fall during WaitingForSpikes must not play the child Animation. Fall during SpikesOut must leave x unchanged. Calling Fall from both the brick trigger and the right limit must apply a single impulse. StartMovingUpwards on a fallen bullet must leave it Falling. Re-targeting must still follow a player who moves within the first 0.3 s of the rise.

@@ -1,9 +1,11 @@
 /*
  * A bullet rises to the player's height, plus offestY and clamped between upMax and downMin. It
  * then plays its first child's animation, slides right to rightMostPosi and falls.
- * StartMovingUpwards must be called first. The stages are chained by Invoke: reaching the height
- * schedules TakeOutSpikes after 0.1 s, which schedules StartMovingRight after 0.5 s. Touching
- * anything named with "Brick", or reaching the right limit, triggers Fall.
+ * StartMovingUpwards must be called first. The stages are driven by a single stage value and
+ * timers counted down in Update: reaching the height waits 0.1 s before TakeOutSpikes, which
+ * waits 0.5 s before StartMovingRight. Touching anything named with "Brick", or reaching the
+ * right limit, triggers Fall. Falling is final: it ends every stage still waiting, so a fallen
+ * bullet never plays its spikes, moves right or rises again.
  */
 using UnityEngine;
 
@@ -13,8 +15,27 @@
     public float bulletMoveRightSpeed;
     public float deathRotateSpeed;
     float rightMostPosi;
-    bool moveUpwards;
-    bool moveSideWays;
+    // The bullet is in exactly one stage at a time, in this order. Falling is final.
+    enum BulletStage
+    {
+        Idle,
+        Rising,
+        WaitingForSpikes,
+        SpikesOut,
+        MovingRight,
+        Falling
+    }
+
+    const float retargetDelay = .3f;
+    const float spikesDelay = .1f;
+    const float moveRightDelay = .5f;
+
+    BulletStage stage = BulletStage.Idle;
+    // Seconds left before the next stage starts, counted only in the two waiting stages.
+    float stageTimer;
+    // Seconds left before the target is re-read from the player, counted only while rising.
+    float retargetTimer;
+    bool retargetPending;
     Vector3 target;
     float targetY;
     public float offestY;
@@ -24,14 +45,11 @@
 
     public Transform player;
 
-    bool falling;
-    bool rotate;
     public void StartMovingUpwards(float _playerY, float rightMostPos,float _upMax, float _downMin,Transform _player)
     {
         player = _player;
         targetY = _playerY;
         rightMostPosi = rightMostPos;
-        moveUpwards = true;
         upMax = _upMax;
         downMin = _downMin;
 
@@ -45,9 +63,14 @@
         {
             targetY = downMin;
         }
-        // After 0.3 s the target is re-read from the player's current position, so the bullet
-        // tracks a player who moved since firing.
-        Invoke("ResetTarget", .3f);
+        // A bullet that has already fallen keeps falling and does not start rising again.
+        if (stage == BulletStage.Falling)
+            return;
+        stage = BulletStage.Rising;
+        // After 0.3 s of rising the target is re-read from the player's current position, so the
+        // bullet tracks a player who moved since firing.
+        retargetTimer = retargetDelay;
+        retargetPending = true;
     }
 
     public void ResetTarget()
@@ -66,38 +89,72 @@
     // Update is called once per frame
     public void Update()
     {
-        if (rotate)
+        switch (stage)
         {
-            transform.Rotate(0,0, deathRotateSpeed * Time.deltaTime);
+            case BulletStage.Rising:
+                Rise();
+                break;
+            case BulletStage.WaitingForSpikes:
+                stageTimer -= Time.deltaTime;
+                if (stageTimer <= 0)
+                {
+                    TakeOutSpikes();
+                }
+                break;
+            case BulletStage.SpikesOut:
+                stageTimer -= Time.deltaTime;
+                if (stageTimer <= 0)
+                {
+                    StartMovingRight();
+                }
+                break;
+            case BulletStage.MovingRight:
+                MoveRight();
+                break;
+            case BulletStage.Falling:
+                transform.Rotate(0,0, deathRotateSpeed * Time.deltaTime);
+                break;
         }
-        if (moveUpwards)
+    }
+
+    void Rise()
+    {
+        if (retargetPending)
         {
-            target = new Vector3(transform.position.x, targetY + offestY, 0);
-            transform.position = Vector3.MoveTowards(transform.position, target, bulletUpMoveSpeed * Time.deltaTime);
-            // MoveTowards returns the target exactly once it is within one step, so this equality
-            // test is reached.
-            if(transform.position == target)
+            retargetTimer -= Time.deltaTime;
+            if (retargetTimer <= 0)
             {
-                Invoke("TakeOutSpikes",.1f);               
-                // Clearing the flag stops this branch, so TakeOutSpikes is scheduled only once.
-                moveUpwards = false;
+                retargetPending = false;
+                ResetTarget();
             }
         }
-        if (moveSideWays)
+        target = new Vector3(transform.position.x, targetY + offestY, 0);
+        transform.position = Vector3.MoveTowards(transform.position, target, bulletUpMoveSpeed * Time.deltaTime);
+        // MoveTowards returns the target exactly once it is within one step, so this equality
+        // test is reached.
+        if(transform.position == target)
         {
-            target = new Vector3(rightMostPosi, transform.position.y, 0);
-            transform.position = Vector3.MoveTowards(transform.position, target, bulletMoveRightSpeed * Time.deltaTime);
-            if (transform.position == target)
-            {
-                Fall();
-            }
+            // Leaving Rising stops this branch, so the wait for TakeOutSpikes starts only once.
+            stage = BulletStage.WaitingForSpikes;
+            stageTimer = spikesDelay;
+        }
+    }
+
+    void MoveRight()
+    {
+        target = new Vector3(rightMostPosi, transform.position.y, 0);
+        transform.position = Vector3.MoveTowards(transform.position, target, bulletMoveRightSpeed * Time.deltaTime);
+        if (transform.position == target)
+        {
+            Fall();
         }
     }
 
     void TakeOutSpikes()
     {
         transform.GetChild(0).GetComponent<Animation>().Play();
-        Invoke("StartMovingRight", .5f);
+        stage = BulletStage.SpikesOut;
+        stageTimer = moveRightDelay;
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
@@ -107,28 +164,26 @@
         if (collision.gameObject.name.Contains("Brick"))
         {
             Fall();
-            moveSideWays = false;
         }
     }
     public void Fall()
     {
         // The guard makes the switch to physics and the impulse happen only once, even if both the
         // brick trigger and the right limit call Fall.
-        if (falling)
+        if (stage == BulletStage.Falling)
             return;
-        moveSideWays = false;
-        moveUpwards = false;
         GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-        falling = true;
-        // The impulse of (-2, 0.5) knocks the bullet back left and slightly up, and rotate makes
-        // Update spin it from then on.
+        // Entering Falling ends every other stage, including any wait still counting down.
+        stage = BulletStage.Falling;
+        // The impulse of (-2, 0.5) knocks the bullet back left and slightly up, and the Falling
+        // stage makes Update spin it from then on.
         GetComponent<Rigidbody2D>().AddForce(new Vector2(-2f, .5f), ForceMode2D.Impulse);
-        rotate = true;
     }
 
     void StartMovingRight()
     {
-        // A bullet that has already fallen keeps falling.
-        moveSideWays = !falling;
+        // Only a bullet whose spikes are out starts moving; a fallen one keeps falling.
+        if (stage == BulletStage.SpikesOut)
+            stage = BulletStage.MovingRight;
     }
 }
